When a VISA failure reaches ConvertVisaException inside an AggregateException or a TargetInvocationException, as happens with background tasks and reflective calls, the result is null and the user misses the translated device message. Such a failure should convert like a bare one: same translated headline, with the VISA exception's own message as details, and the exception that was passed in kept as the inner exception. An aggregate holding several failures must still give null, so that none of them is hidden. Other kinds of wrapping exception stay unconverted, and IsNiVisaException keeps its present answers.

ConvertVisaException decides on the outermost type alone. After the null check it asks IsNiVisaException(e), which is a plain "e is NiVisaException", and only then casts and picks a text. Everything else ends in the last branch and returns null. That is right for an unrelated exception, but it is also what happens when a real VISA failure arrives inside a container that the platform put around it.

Two such containers are ordinary in .NET. Waiting on a task rethrows its failure inside an AggregateException, and calling a method through reflection puts it inside a TargetInvocationException. Neither says anything about the fault; they only carry it. The converter is registered with the message box at program start, so a null there probably means the user gets the raw wrapper text instead of a translated one. How the message box treats null still has to be checked, but the converter's own contract already says that null means unconverted.

Take an AggregateException whose single inner exception is a NiVisaException with an unlisted error code. Under the present lines IsNiVisaException gives false for the aggregate and the result is null. Under the new lines the inner NiVisaException is found, the text falls back to ErrDevConnection(), and the result carries that headline, the VISA message as details and the aggregate as inner exception. A bare NiVisaException with the same code gives the same headline and details as before, with itself as inner exception, because the search stops at once on the exception passed in.

The tempting short solution is to walk InnerException until a NiVisaException turns up, whatever the outer types are. I don't want that. Code that catches a VISA error and throws something of its own around it has usually done so to say something more specific, and a blind walk would replace that message with a general device text. So I unwrap only the two platform types whose whole purpose is transport, and any other wrapper keeps returning null.

An aggregate needs one more decision, since it can hold several failures. Its InnerException property returns just the first, so following it would report one VISA error and silently drop the rest, some of which may have nothing to do with the device. I therefore look at InnerExceptions and go on only when there is exactly one. An aggregate with two entries, or with none, is not converted, just as today. Nesting needs no special treatment: the search is a loop, so a TargetInvocationException inside a single-entry aggregate is opened layer by layer.

The details argument has to change along with this. It is e.Message at present, which for a wrapped failure would be the container's generic text and useless to someone looking at an instrument problem. It becomes visaEx.Message. For a bare exception both are the same object, so nothing moves there. The inner exception, on the other hand, should remain e, the exception as passed in, because the container may hold stack information that helps a developer, and the VISA exception is still reachable through it.

I leave IsNiVisaException alone on purpose, although widening it would look tidy. The file manager code uses it to decide whether to disconnect from the device, and answering true for wrapped failures would cause disconnects that nobody asked for here. The two public methods will now differ, though: conversion can succeed where the type test says false. That is easy to trip over, so the type test gets a short summary saying that it looks at the given exception only. The comment at the top also has to follow, since it promises null for anything that is not itself a NiVisaException and calls the details the original message.

In the method body, the search returns null both for null input and when no VISA exception is found, so the separate null check and the trailing branch collapse into one early return. The signature stays the same, which matters because the method is passed as a delegate. The only new import is System.Reflection, for TargetInvocationException.

Tests should pin down a bare VISA exception, a single-entry aggregate, a TargetInvocationException and one nested inside the other, checking headline, details and that the inner exception is the very object passed in. The negative side matters as much: null input, an aggregate with two VISA failures, an empty aggregate, a TargetInvocationException without an inner exception, and an InvalidOperationException around a VISA failure should all give null. One more check should hold IsNiVisaException to false for a wrapped failure.

@@ -1,18 +1,24 @@
 /*
  * Maps NI-VISA exceptions to a BaseException. Its headline is a translated text chosen by VISA
- * error code, its details are the original message, and the original is kept as the inner
- * exception. ConvertVisaException returns null both for null input and for any exception that is
- * not a NiVisaException, so a null result means the caller still holds an unconverted exception.
+ * error code, its details are the message of the VISA exception, and the exception passed in is
+ * kept as the inner exception. A VISA exception is also found inside an AggregateException with a
+ * single entry or a TargetInvocationException. ConvertVisaException returns null for null input
+ * and for everything else, so a null result means the caller still holds an unconverted exception.
  */
 using TalriTiaAppUtilities.Converters;
 using TalriTiaNiVisa;
 using WelleVia.Translation;
 using System;
+using System.Reflection;
 
 namespace WelleVia.Exceptions
 {
     public class ExceptionConverters
     {
+        /// <summary>
+        /// Tests the given exception only. A VISA exception carried inside another exception does
+        /// not count here, although ConvertVisaException may still convert it.
+        /// </summary>
         public static bool IsNiVisaException(Exception e)
         {
             return (e is NiVisaException);
@@ -20,13 +26,13 @@
 
         public static Exception ConvertVisaException(Exception e)
         {
-            if (e == null)
+            var visaEx = FindVisaException(e);
+            if (visaEx == null)
             {
                 return null;
             }
-            else if (IsNiVisaException(e))
+            else
             {
-                var visaEx = (NiVisaException)e;
                 string errorText;
                 // The codes are checked one after another, and any code not listed falls back to
                 // the generic device-connection text.
@@ -55,12 +61,37 @@
                     errorText = WelleViaTranslation.ErrDevConnection();
                 }
 
-                return new VisaExceptionWrapper(errorText, e.Message, e);
+                return new VisaExceptionWrapper(errorText, visaEx.Message, e);
             }
-            else
+        }
+
+        /// <summary>
+        /// Returns the exception itself if it is a VISA exception, otherwise the one it carries
+        /// through any number of transport layers, or null if there is none.
+        /// </summary>
+        private static NiVisaException FindVisaException(Exception e)
+        {
+            var current = e;
+            while (current != null && !IsNiVisaException(current))
             {
-                return null;
+                current = GetCarriedException(current);
             }
+            return (NiVisaException)current;
+        }
+
+        /// <summary>
+        /// Opens only the exceptions the platform uses for transport. Any other outer exception
+        /// has a message of its own that must not be replaced, and an aggregate of several
+        /// failures is left alone so that none of them gets hidden.
+        /// </summary>
+        private static Exception GetCarriedException(Exception e)
+        {
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                return (aggregate.InnerExceptions.Count == 1) ? aggregate.InnerExceptions[0] : null;
+            }
+            return (e is TargetInvocationException) ? e.InnerException : null;
         }
 
         /// <summary>
